The shared test fixture repeats the same mechanics inline. Temporary folders are made the same way in three places: the promo folder, the pictures folder and each test photo. The twenty-second patience for asynchronous completions is written twice, in two different forms. The constructor also opens with a nested reflection loop that hides the order of its setup steps. The fixture should state each of these details once and read as the list of its steps, so that a later change to the patience or to where temporary files go touches one place. Nothing a test sees may change.

The base class every device test derives from does its setup in a fixed order. It resets the app's static state, marks the app unpaid, empties the isolated store, resets the device, points the device at a fresh pictures folder, copies the promo files and starts the stand-in servers as the proxy. Around that it offers helpers that tests call directly: `Photo`, `Until`, `RunPosted` and the others. Several small details are written out in full wherever they are needed rather than once.

The first is the temporary folder. `Directory.CreateTempSubdirectory(prefix).FullName` appears in the `PromoFolder` field initializer with "promo", in the constructor with "pictures", and in `Photo` with "photo". Each time it is the same call and the same property read, varying only by prefix. If a maintainer later wants these folders somewhere else, for example under the test output or tracked for cleanup, all three places have to change together. One of them is a field initializer that is easy to overlook.

The second is the patience. `Until` computes its deadline as `DateTime.UtcNow.AddSeconds(20)`. `RunPosted` passes `TimeSpan.FromSeconds(20)` to `TryTake`. Both mean "how long a test waits for an asynchronous completion before failing", but one is written as seconds added to a date and the other as a span. Nothing ties them together. A slow build agent that needs more time would get it in one helper and not the other. Online tests rely on both: they wait on list contents with `Until` and on a posted WebClient completion with `RunPosted`.

The third is the reset of statics. The constructor opens with a two-level `foreach` over `StaticTypes` and their fields, with a condition and a conditional value on one long line. It sits well above `StaticTypes`' declaration further down, and reads as part of the setup sequence. That makes the constructor harder to scan for the order of its steps. The order matters, because `SetPaid(false)` and the store wait must follow the reset.

I give each of these one home. A private static `TempFolder(string prefix)` returns `Directory.CreateTempSubdirectory(prefix).FullName`. The field initializer, the pictures folder and `Photo` call it with their existing prefixes. A private static readonly `Patience` of `TimeSpan.FromSeconds(20)` sits next to `Until`. `Until` builds its deadline as `DateTime.UtcNow + Patience`, and `RunPosted` hands `Patience` to `TryTake`. The reflection loop moves unchanged into a private static `ResetStatics()` directly after `StaticTypes`, so the list and the code that walks it sit together. The constructor calls it as its first step.

I considered making `RunPosted` wait through `Until` itself, polling `TryTake` without a timeout, so that only one waiting loop would remain. That would change its failure text from "no completion was posted" to the "Timed out waiting for" form, and it would replace a blocking take with a 20 ms poll. Tests may rely on the message when reading a failure, and the blocking take wakes the moment the completion is posted. So the two waits keep their own mechanics and only share the span. I also leave `SetPaid` exactly as it is; it is not part of this tidying.

The values stay the same. Say a test calls `Until` at time T: today the deadline is T plus 20 seconds via `AddSeconds(20)`, and afterwards it is T plus `Patience`, which is the same 20 seconds. The loop still sleeps 20 ms between checks and still fails with "Timed out waiting for " plus the description. `Photo(600, 800)` still creates a new folder whose name starts with "photo" under the system's temporary folder. It still writes "photo.jpg" there as a teal JPEG at quality 90 and returns that path, so `Device.PickedPhoto = Photo(600, 800)` and `File.ReadAllBytes(Photo(40, 30))` behave as before.

Initialization order is the one edge I check. `PromoFolder`'s initializer now calls a static method. Instance field initializers run before the constructor body, and the static method needs no instance state, so the promo folder still exists before the constructor copies files into it. `Patience` is a static readonly field of the same class. Static initialization completes before the first instance is constructed, so it is set by the time the constructor's `Until` for the empty store runs. `ResetStatics` touches only the fields of `PromoHelper` and `Settings`, as the loop did, never the fixture's own statics. So it cannot clear `Patience` or `StaticTypes`.

Every name a derived test uses keeps its signature and visibility: `PromoFolder`, `Server`, `Data`, `Store`, `StoreText`, `SetPaid`, `Photo`, `OpenEditor`, `Collage`, `Frame`, `Until`, `RunPosted` and `StartApp`. The new members are private, so no test class can start depending on them by accident. `TempFolder` could reasonably become protected later if a test needs its own scratch folder, but nothing asks for that now.

No test needs to change, and the existing suites exercise every touched path. Every test runs the constructor, the promo tests read from the copied promo folder, the editor tests pick generated photos, and the online and promo tests use both waiting helpers. If they all still pass with unchanged expectations, that pins down that the folders, the photo files and the time-outs are what they were.

@@ -19,18 +19,16 @@
     {
         protected readonly WebApplication Server;
         protected readonly ServerData Data;
-        protected readonly string PromoFolder = Directory.CreateTempSubdirectory("promo").FullName;
+        protected readonly string PromoFolder = TempFolder("promo");
 
         protected PhoneTest()
         {
-            foreach (Type type in StaticTypes)
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+            ResetStatics();
             SetPaid(false);
             // A download the test before left running may still be writing its file.
             Until(() => { try { Store.Remove(); return true; } catch (IsolatedStorageException) { return false; } }, "an empty store");
             Device.Reset();
-            Device.PicturesFolder = Directory.CreateTempSubdirectory("pictures").FullName;
+            Device.PicturesFolder = TempFolder("pictures");
             foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "promo")))
                 File.Copy(file, Path.Combine(PromoFolder, Path.GetFileName(file)));
             Server = Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--PromoFolder", PromoFolder }, out Data);
@@ -41,6 +39,14 @@
         }
 
         private static readonly Type[] StaticTypes = { typeof(DorlaTor.Promo.PromoHelper), typeof(Settings) };
+
+        /// <summary>Sets every writable static field of the app's types back to its type's default value.</summary>
+        private static void ResetStatics()
+        {
+            foreach (Type type in StaticTypes)
+                foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                    if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        }
 
         /// <summary>Starts the app as the emulator does: its App, and its RootFrame navigated to the
         /// manifest's default task page.</summary>
@@ -66,10 +72,16 @@
             typeof(Microsoft.Phone.Marketplace.LicenseInformation).GetField("Paid", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, paid);
         }
 
+        /// <summary>A new, empty folder in the system's temporary folder, its name starting with the prefix.</summary>
+        private static string TempFolder(string prefix)
+        {
+            return Directory.CreateTempSubdirectory(prefix).FullName;
+        }
+
         /// <summary>A photo of the given size, made for the test.</summary>
         protected static string Photo(int width, int height)
         {
-            string path = Path.Combine(Directory.CreateTempSubdirectory("photo").FullName, "photo.jpg");
+            string path = Path.Combine(TempFolder("photo"), "photo.jpg");
             using (var bitmap = new SKBitmap(width, height))
             using (var file = File.Create(path))
             {
@@ -92,10 +104,13 @@
             return Collage.Children.Cast<Border>().Single(b => ((TemplateImage)b.Tag).Name == name);
         }
 
+        /// <summary>How long a wait for an asynchronous completion lasts before the test fails.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
         /// <summary>Awaits a condition that an asynchronous completion makes true, with a time-out.</summary>
         protected static void Until(Func<bool> condition, string what)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(20);
+            var deadline = DateTime.UtcNow + Patience;
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline) Assert.Fail("Timed out waiting for " + what);
@@ -111,7 +126,7 @@
             SynchronizationContext before = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(queued);
             try { action(); } finally { SynchronizationContext.SetSynchronizationContext(before); }
-            Assert.True(queued.Posted.TryTake(out Action completion, TimeSpan.FromSeconds(20)), "no completion was posted");
+            Assert.True(queued.Posted.TryTake(out Action completion, Patience), "no completion was posted");
             completion();
         }
 
